The play bar under a video file only offers play/pause and a seek slider. Stepping back a few seconds to look at something again, or jumping ahead a little, means dragging a thumb that maps a whole file onto a narrow strip. For longer recordings that is too coarse to hit a spot a few seconds away.

The bar should get back and forward buttons next to play/pause that move the position by a fixed step. The step should default to ten seconds, callers should be able to change it with `SetSkipStep`, and a jump must never go before the start or past the end.

Today the play controller inside the pane has three parts: `_buttonPlay`, which toggles between `PauseCamera` and `ResumeCamera`; `_trackBarSeek`, whose range is the total time in whole seconds; and `_labelPlayTime`. The only way to move the play position is `trackBarSeek_Scroll`, which passes the slider value to `_video.SetPlayTime` as whole seconds. On a wide pane that is workable. In the narrow strip left between the left-docked button and the right-docked label, a one-hour file squeezes 3601 positions into a few hundred pixels. Moving the position by exactly a few seconds then becomes a matter of luck, and a fixed-step skip is what is missing.

I want two more buttons in the bar, back and forward, placed just right of play/pause. Each moves the attached video by a step. The step is ten seconds by default, and a new public `SetSkipStep(TimeSpan)` changes it. The button handlers reuse the call the slider already makes, `_video.SetPlayTime`. No new interface on the video is needed, and the skip behaves like a seek in every respect the video cares about.

The skip needs a starting point, and the file already caches one: `_playTime`, which `SetPlayTime` stores whenever the main form reports a new value. I considered asking the video for its current play time instead. The file never calls that itself, though, and the cache is what the label and slider show the user. Skipping from the displayed time matches what the user sees. Its freshness is that of the last `SetPlayTime`, which the main form probably pushes on every tick.

Clamping needs care. The target is `_playTime + offset`. It is floored at `TimeSpan.Zero`, and it is capped at `_totalTime` only when `_totalTime` is positive. A zero total is what the field starts with, and `UpdatePlayTime` keeps it as a slider maximum of 0, so a zero total means "not known yet". Capping at zero then would pin every forward skip to the start, so in that case only the lower bound applies.

Take a play time of 1:25 and a total of 1:30 with the default step. Forward gives 1:35, which is capped to 1:30. Back gives 1:15. With a play time of 0:04, back gives −0:06, which becomes 0:00. With a play time of 0:20 and no total set yet, forward gives 0:30, sent as it is. Today none of these moves can be made at all except by dragging the slider, which only reaches whole seconds.

I keep the existing convention that controls do not change their own display after acting on the video. `buttonPlay_Click` leaves its text to `PlayingStateChanged`, and `trackBarSeek_Scroll` leaves the label and slider alone. The skip handler likewise only calls `_video.SetPlayTime` and lets the next `SetPlayTime` on the pane update the slider and label. Writing `_playTime` from the UI thread would also mix with the capture thread's write in `SetPlayTime`. That would break the rule that the compare-and-store there owns the cache.

For `SetSkipStep` I reject a zero or negative step with an `ArgumentOutOfRangeException`. A zero step makes the buttons do nothing, and a negative one swaps their meaning. Both are caller mistakes better caught at once. The check runs on the caller's thread before `RunOnUI`, so the exception reaches the caller instead of the message loop. The store itself goes through `RunOnUI`, so `_skipStep` is only touched on the UI thread, where the click handlers read it. When no handle exists yet, as during construction, `RunOnUI` runs the action directly.

Layout is the fiddly part. The constructor's comment already relies on docking being resolved from the last added control inward. The slider is added first so it fills whatever the label and buttons leave. Following the same rule, I add the forward button, then back, then play. Play, added last, takes the left edge; back docks next to it and forward after that. The result reads play, back, forward from the left, and the slider still gets only the remaining width. The new buttons use the same `Dock`, `BackColor` and construction style as `_buttonPlay`, with a narrower width of 36 since their texts are just `<<` and `>>`. I rewrite the constructor comment so it names the buttons in the plural and explains this ordering.

The header comment says the bar's "button and slider call back into the video". That stops being true, so I update it to mention the skip buttons and their step. The class summary's "play controller" gets a word about play, skip and seek. The file's other behaviour stays untouched. Badge placement, the time caches, the play button text and the attach/detach logic in `SetPlayController` do not change. The new buttons live inside `_panelPlay`, so they hide and show with it and `PlaceBadge` needs nothing new. The panel's height is the same, so the badge offset above the bar is the same.

I do not need to guard against clicks with no video attached beyond what play/pause already does. The panel is hidden when `_video` is null, but `SkipBy` returns early on a null `_video` anyway, just as `buttonPlay_Click` and `trackBarSeek_Scroll` do. Detaching with `SetPlayController(null)` therefore leaves nothing dangling. Existing callers that only build the pane, set fonts and attach videos are unaffected; they get the default ten-second step without calling anything new.

A test should pin down the clamping at both ends. With `SetTotalTime` at 90 seconds and `SetPlayTime` at 85, a forward click should ask the video for 90 seconds, not 95. With the play time at 4 seconds, a back click should ask for zero. With no total set, forward from 20 should ask for 30. Another case should check that `SetSkipStep(TimeSpan.Zero)` and a negative step throw, while `SetSkipStep(TimeSpan.FromSeconds(5))` makes a forward click from 20 ask for 25. A layout check could confirm that the play button stays leftmost and that the slider's width shrinks by the two new button widths.

@@ -3,8 +3,9 @@
  * keeps the badge clear of the bar. PlaceBadge recomputes the badge position whenever the pane
  * size, the badge text or font, or the bar's visibility changes. The bar is bound to at most one
  * Video at a time: it follows that video's playing state through PlayingStateChanged, and its
- * button and slider call back into the video. Play and total times are cached so that repeated
- * identical values skip the UI update.
+ * buttons and slider call back into the video; the back and forward buttons move the play
+ * position by a skip step that SetSkipStep changes. Play and total times are cached so that
+ * repeated identical values skip the UI update.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The video pane: the image box with the logo, a record badge (blinking dot and record time)
-    /// and, for a video file, a play controller. Every method may be called from the capture
+    /// and, for a video file, a play controller with play, skip and seek. Every method may be
+    /// called from the capture
     /// thread; the controls are changed on the UI thread.
     /// </summary>
     public class WPFImagePanel : VideoImageBox
@@ -26,6 +28,8 @@
 
         private Panel _panelPlay;
         private Button _buttonPlay;
+        private Button _buttonBack;
+        private Button _buttonForward;
         private TrackBar _trackBarSeek;
         private Label _labelPlayTime;
 
@@ -39,6 +43,11 @@
         /// </summary>
         private TimeSpan _playTime = TimeSpan.Zero;
         private TimeSpan _totalTime = TimeSpan.Zero;
+        /// <summary>
+        /// How far the back and forward buttons move the play position; changed with SetSkipStep
+        /// and only touched on the UI thread.
+        /// </summary>
+        private TimeSpan _skipStep = TimeSpan.FromSeconds(10);
         #endregion
 
         public WPFImagePanel()
@@ -52,15 +61,23 @@
             // The starting text is replaced by UpdatePlayButton as soon as a video is attached.
             _buttonPlay = new Button { Text = "Pause", Dock = DockStyle.Left, Width = 60, BackColor = SystemColors.Control };
             _buttonPlay.Click += buttonPlay_Click;
+            _buttonBack = new Button { Text = "<<", Dock = DockStyle.Left, Width = 36, BackColor = SystemColors.Control };
+            _buttonBack.Click += buttonBack_Click;
+            _buttonForward = new Button { Text = ">>", Dock = DockStyle.Left, Width = 36, BackColor = SystemColors.Control };
+            _buttonForward.Click += buttonForward_Click;
             _labelPlayTime = new Label { Text = "00:00:00 / 00:00:00", Dock = DockStyle.Right, AutoSize = true, ForeColor = Color.White, Padding = new Padding(4, 8, 4, 0) };
             // Maximum stays 0 until a total time is set.
             _trackBarSeek = new TrackBar { Dock = DockStyle.Fill, TickStyle = TickStyle.None, Minimum = 0, Maximum = 0 };
             _trackBarSeek.Scroll += trackBarSeek_Scroll;
             _panelPlay = new Panel { Dock = DockStyle.Bottom, Height = 32, BackColor = Color.FromArgb(32, 32, 32), Visible = false };
             // The fill-docked slider is added first so it gets only the width left after the
-            // right-docked label and the left-docked button.
+            // right-docked label and the left-docked buttons. Docking starts from the last added
+            // control, so adding forward, back, play puts play at the left edge, then back, then
+            // forward.
             _panelPlay.Controls.Add(_trackBarSeek);
             _panelPlay.Controls.Add(_labelPlayTime);
+            _panelPlay.Controls.Add(_buttonForward);
+            _panelPlay.Controls.Add(_buttonBack);
             _panelPlay.Controls.Add(_buttonPlay);
 
             Controls.Add(_panelBadge);
@@ -176,6 +193,17 @@
             RunOnUI(UpdatePlayTime);
         }
 
+        /// <summary>
+        /// Sets how far the back and forward buttons move the play position; the default is 10
+        /// seconds. The step must be positive.
+        /// </summary>
+        public void SetSkipStep(TimeSpan step)
+        {
+            // Checked on the caller's thread so the exception reaches the caller.
+            if (step <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("step", "The skip step must be positive.");
+            RunOnUI(() => _skipStep = step);
+        }
+
         private void UpdatePlayTime()
         {
             // Seconds are truncated, so a total of 1:30.7 gives a slider range of 0 to 90.
@@ -210,6 +238,31 @@
             // Seeks in whole seconds, matching the slider's integer range.
             if (_video != null) _video.SetPlayTime(TimeSpan.FromSeconds(_trackBarSeek.Value));
         }
+
+        private void buttonBack_Click(object sender, EventArgs e)
+        {
+            SkipBy(-_skipStep);
+        }
+
+        private void buttonForward_Click(object sender, EventArgs e)
+        {
+            SkipBy(_skipStep);
+        }
+
+        /// <summary>
+        /// Moves the attached video by the offset from the last play time set, kept at 0 or more
+        /// and, once a total time is set, at most the total.
+        /// </summary>
+        private void SkipBy(TimeSpan offset)
+        {
+            if (_video == null) return;
+            TimeSpan target = _playTime + offset;
+            if (target < TimeSpan.Zero) target = TimeSpan.Zero;
+            // A zero total means none is known yet, so only the lower bound applies then.
+            if (_totalTime > TimeSpan.Zero && target > _totalTime) target = _totalTime;
+            // Like the slider, the shown time is left to the next SetPlayTime.
+            _video.SetPlayTime(target);
+        }
         #endregion
     }
 }
